When a selected element sits in one of several heating or cooling circuits that share equipment, the supply and return systems handed back can belong to a different circuit from the one selected, or to two different circuits. The system found for the selected element should always be kept, and its partner should be the opposite system that has the most elements in common with it; equal candidates should resolve as they do now. Callers should also be able to see which other connected supply and return systems were passed over, so a command can warn that the choice was not the only one.

The search works in two passes. The first takes the first supply or return hydronic system whose element set contains the selected element, puts it in its slot and stops. The second goes over all piping systems again, intersects each one's elements with those of the base system, and hands every system with a non-empty intersection to SetSystem. The comment on SetSystem states the consequence plainly: a later matching system of the same type replaces an earlier one.

That rule is harmless while exactly one supply and one return system touch each other. It breaks down as soon as equipment is shared. A base equipment id counts as part of a system's elements, so two circuits fed from the same unit all intersect through that single id. The second pass excludes only the base system itself, by id. It does not exclude other systems of the same type, so even the system the user picked can lose its slot.

Take four systems in collector order. Supply A holds ids 100, 11, 12 and 21; return A holds 100, 11, 12 and 31; supply B holds 100, 13 and 22; return B holds 100, 13 and 32. Id 100 is the shared unit and the user selects 21. The first pass settles on supply A. In the second, return A shares three ids and fills the return slot, then supply B shares only 100 and still replaces supply A, and return B replaces return A in the same way. The result is circuit B, which does not contain 21 at all.

A different order gives something arguably worse. With supply A, return B, return A, supply B, the present lines end with supply B and return A, a pair from two circuits. Nothing fails, because the final check only asks whether both slots are filled. The caller that builds a supply tree and a return tree from this wrapper, and splits ducts on both systems first, would go on working with that mismatched pair.

The intersection already contains what is needed to choose better; the code just reduces it to zero or not zero. Two halves of one circuit normally share their terminal units as well as the source, while unrelated circuits share little beyond the source. So I want to compare the number of shared ids and let the highest count take the opposite slot. In the first example return A scores 3 and return B scores 1, so supply A stays with return A. In the second order return B is held briefly with 1 and return A then beats it with 3, giving the same pair.

The base system needs no scoring. It contains the selected element, which is the strongest evidence available, so no other system of its type should ever compete for its slot. Only systems whose type differs from the base type are candidates for the partner. Since both are limited to supply and return hydronic, a differing type always means the opposite one, and SetSystem can still do the assignment with its signature and behaviour untouched.

I considered simply stopping at the first opposite system in the second pass. That would protect the base system, but it would trade dependence on the last match for dependence on the first, and in the second order above it would pick return B. Throwing when more than one candidate exists would be stricter, yet it would make the wrapper unusable on ordinary models with several circuits on one source. Counting keeps those models working and makes a sensible choice.

Counting is still a heuristic, so the caller should be able to tell when there was something to choose between. I will expose the connected supply and return systems that end up in neither slot as a read-only list. In the first example it holds supply B and return B; with a single circuit it is empty. Systems of other types stay out of it, as they could never have filled a slot. A constructor switch would be a poorer fit: the base constructor probably runs the search, so a value assigned in this class's constructor body would arrive too late. A list created by a field initializer is safe there, because C# runs derived initializers before the base constructor.

Ties need a definite rule. If two return systems each share only the common unit, the counts say nothing, and the present result is the later one. Comparing with greater-or-equal keeps that outcome, so a project where the overlap cannot decide gets the same partner as before. Zero overlap must be skipped before the comparison, otherwise an unconnected system would pass against the starting count of zero.

The failure cases remain the same. Whenever the present code fills both slots, some opposite system shares at least one id with the base system, so the new search finds a partner too. If no such system exists, the opposite slot stays null and the existing exception is thrown with its existing text. The message for an element that belongs to no system is also untouched. What does change is that systems of other types are skipped before their elements are collected, which is work whose result SetSystem ignored anyway.

One ambiguity remains on purpose. If the user selects the shared unit itself, the first pass still takes the first system that contains it, because the selection gives no hint about the circuit. The partner will then match that system, and the list will show the other circuits. Since the supply-or-return test is now needed in both passes, I will put it in one small helper so the two cannot drift apart. The file's opening comment describes the old second pass and has to be brought into line.

Tests should pin the four-system example in both orders, expecting supply A and return A with the two B systems in the list. A case starting from a return pipe should mirror it. Beyond that, I would check a single circuit with an empty list, two equal return candidates where the later one wins and the earlier one is listed, and a base system with only same-type neighbours, which must still end in the exception.

@@ -1,10 +1,11 @@
 /*
  * Finds the hydronic supply and return piping systems a selected element belongs to, and lists
  * calculation ids stored on piping systems. FindSystemParts takes the first supply or return
- * hydronic system whose base equipment, piping network or elements include the element. It then
- * passes every other piping system that shares an element with it to SetSystem, and construction
- * fails unless both slots end up filled. The static helpers read each system's calculation id,
- * skipping empty ids and systems where reading fails.
+ * hydronic system whose base equipment, piping network or elements include the element. That system
+ * keeps its slot; the other slot goes to the system of the opposite type that shares the most
+ * elements with it. The remaining supply and return systems that share an element with it are
+ * listed in OtherConnectedSystems. Construction fails unless both slots end up filled. The static
+ * helpers read each system's calculation id, skipping empty ids and systems where reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,17 @@
 	{
 		protected PipingSystem _SupplySystem;
 		protected PipingSystem _ReturnSystem;
+		protected readonly List<PipingSystem> _OtherConnectedSystems = new List<PipingSystem>();
 
 		public PipingSystem SupplySystem => _SupplySystem;
 		public PipingSystem ReturnSystem => _ReturnSystem;
 
+		/// <summary>
+		/// Supply and return hydronic systems that share elements with the system of the selected
+		/// element but were not chosen. Empty when the supply and return pair is the only candidate.
+		/// </summary>
+		public IReadOnlyList<PipingSystem> OtherConnectedSystems => _OtherConnectedSystems;
+
 		protected HashSet<int> GetSystemAllElements(PipingSystem system)
 		{
 			HashSet<int> systemAllElements = new HashSet<int>();
@@ -42,6 +50,12 @@
 			systemAllElements.UnionWith(GetElementSetIds(system.Elements));
 
 			return systemAllElements;
+		}
+
+		protected static bool IsSupplyOrReturnHydronic(PipingSystem system)
+		{
+			return system.SystemType == PipeSystemType.SupplyHydronic ||
+				system.SystemType == PipeSystemType.ReturnHydronic;
 		}
 
 		/// <summary>
@@ -67,8 +81,7 @@
 			FilteredElementCollector pipingSystems = new FilteredElementCollector(_RevitUIDocument.Document).OfClass(typeof(PipingSystem));
 			foreach (PipingSystem system in pipingSystems)
 			{
-				if (system.SystemType == PipeSystemType.SupplyHydronic ||
-					system.SystemType == PipeSystemType.ReturnHydronic)
+				if (IsSupplyOrReturnHydronic(system))
 				{
 					// systemElementIds keeps the element set of the matching system after the break; the
 					// second pass intersects against it.
@@ -88,19 +101,38 @@
 				throw new Exception("Selected element does not belong to any piping system.");
 			}
 
-			// Any other piping system sharing at least one element id with the base system goes to
-			// SetSystem, which keeps it only when it is supply or return hydronic.
+			// Circuits fed by the same equipment all share its id, so one common element does not make
+			// a pair. The system of the opposite type with the most common elements is the counterpart.
+			PipingSystem counterpart = null;
+			int counterpartSharedCount = 0;
 			foreach (PipingSystem system in pipingSystems)
 			{
-				if (system.Id.IntegerValue != baseSystem.Id.IntegerValue)
-				{
-					HashSet<int> systemAllElements = GetSystemAllElements(system);
-					systemAllElements.IntersectWith(systemElementIds);
-					if (systemAllElements.Count != 0)
-					{
-						SetSystem(system);
-					}
-				}
+				if (system.Id.IntegerValue == baseSystem.Id.IntegerValue || !IsSupplyOrReturnHydronic(system))
+				{
+					continue;
+				}
+
+				HashSet<int> sharedElements = GetSystemAllElements(system);
+				sharedElements.IntersectWith(systemElementIds);
+				if (sharedElements.Count == 0)
+				{
+					continue;
+				}
+
+				_OtherConnectedSystems.Add(system);
+
+				// When the counts are equal, the later system wins.
+				if (system.SystemType != baseSystem.SystemType && sharedElements.Count >= counterpartSharedCount)
+				{
+					counterpart = system;
+					counterpartSharedCount = sharedElements.Count;
+				}
+			}
+
+			if (counterpart != null)
+			{
+				SetSystem(counterpart);
+				_OtherConnectedSystems.Remove(counterpart);
 			}
 
 			// Both supply and return must be found, or construction fails.
